The financial bar chart spaces its Y axis from scale values left over from earlier points, and clearing the chart does not fully reset it. After a statement with large figures is cleared, the old label spacing stays and carries into the next one, so small figures can end up with hardly any Y labels. The spacing should depend only on the data currently in the chart, still in quarters of the axis range. A cleared chart should start from automatic spacing, and a range that cannot be divided should also fall back to automatic spacing.

The job here is to divide the Y axis into four steps as points arrive. Today AddPoint hands the value to the chart control, reads AxisY.Maximum and AxisY.Minimum, divides the difference by 4 and stores the result in AxisY.Interval. The arithmetic is right, but the inputs are weak: nothing in this method makes sure those two bounds describe the data that is now in the chart, and nothing ever lets go of the interval once it is set.

The clearest failure is in Clear. It empties barChartControl.Series and stops there. AxisY.Interval is a plain number stored on the axis, not something attached to a series, so it survives. Suppose the last statement gives a range from 0 to 100, so the interval is (100 - 0) / 4 = 25. After Clear the chart is empty, yet the interval is still 25. If the next statement has values between 0 and 5, the axis starts life with a step five times larger than its whole range, which leaves no room for labels between the ends.

That matters beyond the moment before the next AddPoint. AddSeries returns the Series object, so a caller can put points straight into it and never pass through AddPoint. The ratios screen does keep the series it gets back, and probably fills it that way. For such a caller nothing would ever replace a leftover interval, so Clear has to be the place where it goes away.

The second weakness is in AddPoint itself. In the charting library, an axis with automatic bounds reports the scale from its last calculation, and NaN when there has been none. ChartArea.RecalculateAxesScale exists to bring those properties up to date. Whether the chart control's own AddPoint already does this through one of its flags still has to be checked, but even if it does, it works while the previous interval is in force. Automatic bounds are probably rounded with that interval in mind, so each result can feed into the next one.

So the order should be: put the axis back to automatic spacing, recalculate the scale, then read the bounds and divide. With that, the interval is derived from a scale the library works out with no fixed step of ours in play, and the result follows from the points present and not from the intervals set on the way there. I put this sequence in RespaceYAxis, which AddPoint calls once the point is stored. An interval of 0 is the library's value for automatic, and I name it AutomaticInterval because a bare zero reads like a mistake.

I considered computing the range from the Y values of all series and dividing that. It would avoid the recalculation, but it would also bypass the rounding the axis does for readable bounds, and it would need special handling for chart types that combine values. The present code deliberately works from the axis bounds, and with explicit bounds on the axis it would have to honour them too. Asking the axis to refresh itself keeps that meaning. Another option is to reset the interval only in Clear, but that leaves the carry-over between points of the same statement.

The division moves into a small static method, GetYAxisInterval, which takes the two bounds. For 0 and 100 it returns 25, exactly what the current expression gives. For -50 and 150 the range is 200 and both give 50. For ordinary bounds, then, the formula is unchanged, and any difference on screen comes from reading a current scale and not an old one.

The unusual ranges are worth settling explicitly. If either bound is NaN, the present expression produces NaN and assigns it to Interval; the new method returns 0 instead. An infinite difference is treated the same way. If both bounds are 40, today's formula happens to give 0, which means automatic; that outcome stays but becomes intended. A range that is zero or negative has no quarters to offer, so letting the chart choose is the sensible answer in each case.

Clear keeps its early return for a disposed control, and the reset comes after the series are emptied. Only the interval is reset there. Fonts, label colors and the label format belong to the setup and are not touched, which matters because callers set the Y label format separately from clearing. The one thing a caller can notice is that an interval it had put on the axis directly is gone after Clear; AddPoint overwrites such a value already, so I doubt anyone relies on it, though a quick search is cheap.

The cost is one scale recalculation for every added point. These charts probably hold a handful of periods for a few fields, so that should be fine. Deferring the work until a whole statement is loaded would need a new call that every caller has to remember, which is a poor trade for so little data. AddPoint keeps its signature, and the text it passes on to the chart control does not change.

Two comments need to follow the behaviour. The header says that Clear leaves the axis setup in place, which is no longer the full story, and the note beside IntervalType points to AddPoint as the place where the interval is set. Both should describe the new arrangement. The IntervalType setting itself remains correct, since the interval is still a plain number.

A test should pin down three things. After points and then Clear, AxisY.Interval is 0. After a large statement, Clear and a small statement, the interval equals the one a fresh control gets from the small statement alone. And after any AddPoint with a usable range, the interval is a quarter of the automatic range measured for that data, with flat and NaN ranges giving 0.

@@ -2,8 +2,9 @@
  * Hosts a chart control that fills this control. The chart is set up for several bar sets per X
  * value, with a table legend, theme label colors and the caller's font on the legend and both axis
  * labels. Callers add series by key, then add points under the same key, and every added point
- * re-spaces the Y axis into quarters of its current range. Clear drops all series but leaves the
- * axis setup in place.
+ * re-spaces the Y axis into quarters of the range that the current data needs. Clear drops all
+ * series and returns the Y axis to automatic spacing, but leaves the rest of the axis setup in
+ * place.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 	{
 		internal BarChartControl barChartControl;
 		private IContainer components;
+
+		// The chart picks the spacing of an axis by itself while its Interval is 0.
+		private const double AutomaticInterval = 0;
+		// Number of equal steps that the Y axis range is split into.
+		private const int YAxisStepCount = 4;
 
 		public string YAsisLabelFormat
 		{
@@ -69,7 +75,7 @@
 			barChartControl.ChartAreas[0].AxisX.LabelStyle.ForeColor = Main.CurrentTheme.LabelForeColor;
 			barChartControl.ChartAreas[0].AxisX.LabelStyle.Font = legendFont;
 
-			// Marks the Y interval set in AddPoint as a plain number rather than a date span.
+			// Marks the Y interval set in RespaceYAxis as a plain number rather than a date span.
 			barChartControl.ChartAreas[0].AxisY.IntervalType = DateTimeIntervalType.Number;
 		}
 
@@ -87,17 +93,48 @@
 		{
 			barChartControl.AddPoint(seriesKey, xvalue, yValue, false, TcTextTranslation.ArabizingFormText("Refresh", 41), true);
 
-			// For example, with Maximum 100 and Minimum 0 the interval becomes (100 - 0) / 4 = 25,
-			// which splits the axis into four steps.
-			double maximumY = barChartControl.ChartAreas[0].AxisY.Maximum;
-			double minimumY = barChartControl.ChartAreas[0].AxisY.Minimum;
-			double intervalSize = (maximumY - minimumY) / 4;
-			barChartControl.ChartAreas[0].AxisY.Interval = intervalSize;
+			// The new point can change the range, so the spacing is worked out again.
+			RespaceYAxis();
 		}
 		public void Clear()
 		{
 			if (IsDisposed) { return; }
 			barChartControl.Series.Clear();
+
+			// The interval belongs to the axis and not to the series, so it would otherwise
+			// outlive the data it was computed from.
+			ResetYAxisInterval();
+		}
+
+		private void RespaceYAxis()
+		{
+			var chartArea = barChartControl.ChartAreas[0];
+
+			// The previous interval must be dropped before the scale is recalculated, so that the
+			// range is measured from the data alone. Without the recalculation, Maximum and Minimum
+			// can still hold the scale of an earlier state of the chart.
+			ResetYAxisInterval();
+			chartArea.RecalculateAxesScale();
+
+			chartArea.AxisY.Interval = GetYAxisInterval(chartArea.AxisY.Minimum, chartArea.AxisY.Maximum);
+		}
+		private void ResetYAxisInterval()
+		{
+			barChartControl.ChartAreas[0].AxisY.Interval = AutomaticInterval;
+		}
+		private static double GetYAxisInterval(double minimumY, double maximumY)
+		{
+			double range = maximumY - minimumY;
+
+			// A range that is unknown, unbounded or flat cannot be split into steps.
+			if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+			{
+				return AutomaticInterval;
+			}
+
+			// For example, with Maximum 100 and Minimum 0 the interval becomes (100 - 0) / 4 = 25,
+			// which splits the axis into four steps.
+			return range / YAxisStepCount;
 		}
 
 		protected override void Dispose(bool disposing)
